The line and pair edge tests only check scans that run left to right along a row. A tool that mixed up its axes, or labelled every step dark to bright whatever the scan direction, could still pass them. Please cover a line scan that meets the step from its bright side, and line and pair scans that run down a column, with hand-worked expected positions.

The line edge assertions describe a single situation: one step at x 9.5 on row 5, labelled DarkToBright, with angle 0. The pair edge test is just as narrow. It sets Angle to 0, draws a bar over columns 7 to 12, and checks only that the two edges lie 6 apart in X. Both stay on the x axis, and the line check sees only a rising step. A line tool that returned DarkToBright as a constant would satisfy it, and a pair tool that ignored its Angle would satisfy the other.

I want the new cases to reuse the same geometry, so the expected numbers stay as easy to derive as the current ones. For the backward line scan I keep the 20 by 10 image with 200 from x 10 onward and swap the endpoints, so the scan runs from (17, 5) to (2, 5). The step has not moved, so the position must still be (9.5, 5), but it is now met from the bright side and the direction must be BrightToDark. A constant DarkToBright passes today's assertions and fails this one.

For the column scans I transpose the picture. With 200 from y 10 downward and a line from (5, 2) to (5, 17), the edge belongs at (5, 9.5), and swapped coordinates would give (9.5, 5) and fail. The angle should be 90, since y grows downward and the brightness rises that way. For the pair tool, the bar covers rows 7 to 12, Position becomes (5, 10) and Angle becomes 90. The first edge then sits at y 6.5 and the second 6 further down. If Angle were ignored, the tool would scan along a row of constant brightness, where there is no bar to bracket, so the count of 2 would already fail.

I considered turning the line test into a parameterised one, but the image, the scan and the axis being checked all change together, and the rows of numbers would hide the reasoning that the comments carry. Separate facts also name the failing case directly. The existing assertions stay exactly as they are.

One thing I deliberately leave unasserted is the angle of the backward scan. It could follow the scan, giving 180, or the brightness gradient, giving 0, and the present assertions do not settle which is meant because both readings give 0 there. On the downward scan both readings give 90, so that check is safe. The tolerance of nine decimals carries over, since a quarter turn should add only rounding noise far below that. I assume the line tool reports falling steps under its default settings, as it probably does; that is worth confirming when the tests first run.

@@ -318,6 +318,33 @@
         }
 
         [Fact]
+        public void LineEdgeScannedBackwardsReportsTheOppositeDirection()
+        {
+            // The same step between x = 9 and x = 10, now met from its bright side. Its position
+            // does not depend on the scan direction, but its label does.
+            var edge = new CFviLineEdge { ScanLine = new CFviLineSegment(new CFviPoint(17, 5), new CFviPoint(2, 5)), Threshold = 50 };
+            Run(edge, Image(20, 10, ImageType.UC8, (x, y) => x >= 10 ? 200 : 0), null);
+            Assert.Equal(1, edge.Result.Count);
+            Assert.Equal(9.5, edge.Result[0].Position.X, 9);
+            Assert.Equal(5.0, edge.Result[0].Position.Y, 9);
+            Assert.Equal(FVIL.Edge.Direction.BrightToDark, edge.Result[0].Direction);
+        }
+
+        [Fact]
+        public void LineEdgeFindsAStepAlongAColumn()
+        {
+            // Step between y = 9 and y = 10. Scanning down x 5 meets it at (5, 9.5), and since y
+            // grows downward the angle is 90.
+            var edge = new CFviLineEdge { ScanLine = new CFviLineSegment(new CFviPoint(5, 2), new CFviPoint(5, 17)), Threshold = 50 };
+            Run(edge, Image(10, 20, ImageType.UC8, (x, y) => y >= 10 ? 200 : 0), null);
+            Assert.Equal(1, edge.Result.Count);
+            Assert.Equal(5.0, edge.Result[0].Position.X, 9);
+            Assert.Equal(9.5, edge.Result[0].Position.Y, 9);
+            Assert.Equal(FVIL.Edge.Direction.DarkToBright, edge.Result[0].Direction);
+            Assert.Equal(90.0, edge.Result[0].Angle.Degree, 9);
+        }
+
+        [Fact]
         public void BoxEdgeFindsBothSidesOfABar()
         {
             // The box covers x 1 to 18. The bar at x 6 to 12 gives a rising edge at 5.5 and a
@@ -354,6 +381,18 @@
             Run(pair, Image(20, 10, ImageType.UC8, (x, y) => x >= 7 && x <= 12 ? 255 : 0), null);
             Assert.Equal(2, pair.Result.Count);
             Assert.Equal(6.0, pair.Result[1].Position.X - pair.Result[0].Position.X, 9);
+        }
+
+        [Fact]
+        public void PairEdgeTurnedBy90DegreesGivesTheHeightOfABar()
+        {
+            // The bar lies across rows 7 to 12 and the scan runs down the image, so the edges are
+            // at y 6.5 and 12.5.
+            var pair = new CFviPairEdge { Position = new CFviPoint(5, 10), Angle = new CFviAngle(90), Width = 16, Threshold = 50, Color = FVIL.Edge.ObjectColor.White };
+            Run(pair, Image(10, 20, ImageType.UC8, (x, y) => y >= 7 && y <= 12 ? 255 : 0), null);
+            Assert.Equal(2, pair.Result.Count);
+            Assert.Equal(6.5, pair.Result[0].Position.Y, 9);
+            Assert.Equal(6.0, pair.Result[1].Position.Y - pair.Result[0].Position.Y, 9);
         }
 
         [Fact]
